When the run-count and pause controls refresh themselves from the model, each value that differs from what the control shows is immediately written back to the model it was just read from. That makes every refresh do needless work, and anything the model does on a write is repeated for no gain. A refresh should not store text the model already holds. User changes, and values set on the controls from code, must still be stored as they are today. Text that reads differently once parsed must still be rewritten, and the run manager's pause state must keep following the checkbox.

UpdateFromModel reads the run count as text, parses it and assigns it to nudNumberOfRuns.Value. If the number differs from what the control shows, ValueChanged fires and its handler calls Model.SetConfigurationParameter with the same number turned back into text. The pause parameter takes the same round trip through chkNTimesPause.Checked and CheckedChanged. So a refresh that moves both controls makes two reads, which are needed, and two writes, which normally are not.

The cause is that the handlers cannot tell a change made by the user from one made by the refresh. What a write costs depends on the model; it probably does more than store a string, such as notifying whoever watches the parameter, and then the echo multiplies. I should check that nothing relies on being notified by this echo, since that is the one thing the change takes away.

The simplest idea is a boolean that silences both handlers during a refresh, but that loses something. Today the write also tidies the text: a model holding "05" ends up with "5", and one holding "true" ends up with "True" when the checkbox changes state. A blanket flag would stop that. Another option is to have the handler ask the model for its current text and compare. That adds a read to every user change, and the handler can also run while the event is still being set up, because its owner adjusts Minimum and Maximum on the control. I do not want to assume the parameter can be read at that moment.

Instead I remember the exact text being loaded, in mTextBeingLoaded, and let both handlers store through one small method that skips the write only when the new text equals it. Outside a refresh the field is null, and neither handler ever produces null, so every ordinary change is stored. One field is enough for both parameters because they load one after the other, and a run count never reads like a boolean.

Take a control showing 1 and a model holding "5". At present the assignment fires the handler and SetConfigurationParameter receives "5", which the model already has. With the change the handler compares "5" with "5" and makes no call, while the control still shows 5. With "05" in the model, the handler produces "5", which does not match, so "5" is written just as it is now. For the checkbox, loading "True" into an unchecked box writes nothing, while loading "true" still writes "True".

Two details keep the skip safe. The field is cleared just before any real write, because from then on the loaded text no longer describes the model. Without that, a listener that moved the count to 7 and back to 5 during a load could leave "7" stored. The loading also sits in a try/finally, because int.Parse can throw, and so can assigning a number outside the control's range. The exceptions themselves still reach the caller as before, but a stale text must not survive one and swallow a later user change. If a write leads the model to refresh the control again, the inner refresh leaves the field null, which at worst means an extra write.

The checkbox handler keeps its assignment to RunMgr.I.RepetitionPause outside the comparison. A pause value loaded from the model must still reach the run manager whenever the checkbox changes, even though nothing is written back. An empty pause parameter still leaves the checkbox alone. The comments that say a refresh writes the value back have to change with the behaviour.

A test should use a model that counts writes. Loading "5" over a different count should show 5 with no write, and loading "05" should write "5" once. Loading "True" into an unchecked box should set the run manager's pause without a write. Setting Nud.Value directly, as existing code does, should still store the new text, including after a refresh that failed on text that is not a number.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms user control that edits two settings of an IRunEventParameterModel, the
  * number of runs and whether to pause between runs, under parameter names supplied by the caller.
- * Each control's change handler writes its value back to the model as a string. UpdateFromModel
+ * Each control's change handler writes its value back to the model as a string, unless the model
+ * has just supplied that same string. UpdateFromModel
  * copies the model's values into the controls. The pause checkbox also pushes its state into
  * RunMgr.I.RepetitionPause, so the run manager follows the checkbox directly.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         readonly string mParameterNameNumRuns;
         readonly string mParameterNamePause;
+
+        /// <summary>
+        /// The model text UpdateFromModel is copying into a control, or null outside a refresh.
+        /// </summary>
+        private string mTextBeingLoaded;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblParameter;
@@ -53,29 +59,52 @@
         {
             // Stored as text. UpdateFromModel reads it back with int.Parse, so this only
             // round-trips while the control shows whole numbers, for example 5 stored as "5".
-            Model.SetConfigurationParameter(mParameterNameNumRuns, nudNumberOfRuns.Value.ToString());
+            StoreInModel(mParameterNameNumRuns, nudNumberOfRuns.Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a control's text to the model, unless it is the text just read from there.
+        /// </summary>
+        private void StoreInModel(string parameterName, string text)
+        {
+            if (text != mTextBeingLoaded)
+            {
+                // After this write the loaded text no longer describes the model.
+                mTextBeingLoaded = null;
+                Model.SetConfigurationParameter(parameterName, text);
+            }
         }
 
         protected override void UpdateFromModel()
         {
             // int.Parse throws on a null, empty or non-integer string. A value outside the
             // control's Minimum..Maximum range throws ArgumentOutOfRangeException. Setting Value
-            // also fires ValueChanged, which writes the same number back to the model.
-            nudNumberOfRuns.Value = int.Parse(Model.GetConfigurationParameter(mParameterNameNumRuns));
-            var str = Model.GetConfigurationParameter(mParameterNamePause);
-            // An empty or missing pause parameter leaves the checkbox in its current state instead
-            // of failing in bool.Parse.
-            if (!String.IsNullOrEmpty(str))
-            {
-                // Setting Checked fires CheckedChanged when the state differs. That writes the
-                // value back and also updates RunMgr's pause flag.
-                chkNTimesPause.Checked = bool.Parse(str);
+            // also fires ValueChanged, which writes back only if the text differs, as "5" for "05".
+            var numRuns = Model.GetConfigurationParameter(mParameterNameNumRuns);
+            try
+            {
+                mTextBeingLoaded = numRuns;
+                nudNumberOfRuns.Value = int.Parse(numRuns);
+                var str = Model.GetConfigurationParameter(mParameterNamePause);
+                // An empty or missing pause parameter leaves the checkbox in its current state
+                // instead of failing in bool.Parse.
+                if (!String.IsNullOrEmpty(str))
+                {
+                    // Setting Checked fires CheckedChanged when the state differs. That updates
+                    // RunMgr's pause flag, and writes back only if the text differs.
+                    mTextBeingLoaded = str;
+                    chkNTimesPause.Checked = bool.Parse(str);
+                }
+            }
+            finally
+            {
+                mTextBeingLoaded = null;
             }
         }
 
         private void chkNTimesPause_CheckedChanged(object sender, EventArgs e)
         {
-            Model.SetConfigurationParameter(mParameterNamePause, chkNTimesPause.Checked.ToString());
+            StoreInModel(mParameterNamePause, chkNTimesPause.Checked.ToString());
             // Keeps the run manager's repetition pause in step with the checkbox on every change,
             // including changes made from the model.
             RunMgr.I.RepetitionPause = chkNTimesPause.Checked;
